The query helpers in Utils can only find virtual machines that are powered on. Anyone who needs the suspended or powered-off machines on a host or under a resource pool, or every machine there whatever its state, has to assemble the whole constraint tree by hand. Please offer the same lookups under the name QuerySpecForVMs, for one power state that the caller picks and also with no power-state condition at all. They should accept the same inputs as today: property path, property name, property descriptor, resource pool and host. The existing QuerySpecForPoweredOnVMs calls must keep producing the queries they produce now.

The helpers in Utils answer one question: which powered-on VMs are related to this object. The power state is not an input anywhere. It sits in the descriptor overload of QuerySpecForPoweredOnVMs, where ComparativeValues is filled with the single value poweredOn, and the path, name, resource pool and host overloads all funnel into that method. A caller who wants the suspended VMs on a host gets no help from any of them.

What such a caller would have to repeat is not trivial. It is a query spec, a composite constraint, an identity constraint on the target, a relationship descriptor resolved through the constraint space, a relational constraint around the identity test, and finally the property constraint on Runtime.PowerState. Only the last of these depends on the state. That is a strong sign that the state should be a parameter of the shared construction and that the rest should stay in one place.

I want two forms of the lookup. One takes a PowerState and matches only that state. The other takes no state and matches every VM related to the object. The second matters as much as the first: somebody emptying a host needs all the VMs on it, and running one query per state and merging the pages is clumsy and can miss a VM that changes state between two queries.

I considered adding a state parameter to the existing QuerySpecForPoweredOnVMs overloads. The name would then be wrong for any state but one, and a signature change would break compiled callers. A new family called QuerySpecForVMs reads correctly in both forms, and since the name is new, it cannot alter how any existing call to QuerySpecForPoweredOnVMs is resolved. The old methods keep their signatures and become short calls that pass poweredOn.

I also considered letting the caller pass a list of states, because ComparativeValues is already an array. The comment beside it only promises that Equals with exactly one value tests that value alone. What Equals does with two values is decided where the constraint is translated, and I would have to check that first. One state or no condition covers the need without resting on that guess, so the array keeps exactly one element whenever the power-state constraint is present.

The construction moves into a private method, QuerySpecForRelatedVMs, whose last argument is an Object holding the state, with null meaning no condition. Object is loose, but the value is going into an Object array anyway, and the method is private. Every public entry that takes a state is typed as Vmomi.VirtualMachine.PowerState, so a caller cannot hand in a stray string. The public forms without a state are the ones that lead to null, which means the meaning of null never leaks into the public surface.

Take a host H and the existing call QuerySpecForPoweredOnVMs(searchService, H). Today it yields a composite with two children in this order: a relational constraint through Runtime.Host whose nested identity constraint targets H, then a property constraint where Runtime.PowerState equals poweredOn, joined by And. With the new code the call goes through QuerySpecForVMs with poweredOn and ends with the same two children, in the same order, with the same conjoiner. I keep the order on purpose, since the generated query text probably follows it.

Now take a pool P with recursive set to true and the state suspended. Today there is no call for it, and the nearest one, QuerySpecForPoweredOnVMs(searchService, P, true), returns the running VMs under P. With the new code QuerySpecForVMs(searchService, P, true, suspended) relates through ancestorRp and compares the power state with suspended. Dropping the last argument gives QuerySpecForVMs(searchService, P, true), whose composite has only the relational child, so VMs in every state under P match.

That single-child composite deserves a word. I could assign the relational constraint directly to the query spec when there is no state, but then the shape of the result would differ between the two forms. An And over one condition means just that condition, so I keep the composite in both. Whatever turns constraints into query text probably joins the children with the conjoiner and copes with one child, but this still has to be checked, because none of the existing helpers here builds such a composite.

Null handling is uneven today and I leave it that way. The property name overload returns null for a null obj before any lookup, and the resource pool overload inherits this because it goes through the name. The path overload performs no such check and passes obj on as given, which is also the route a host takes. The new methods follow the same split route by route. Otherwise the old methods, which now delegate to them, would start returning something different for a null host.

The choice between ancestorRp and resourcePool is now needed by two resource pool methods, so it goes into a small private helper instead of being written twice. The host methods both need the cast of the Runtime.Host path to Inv.PropertyPath, so that the path overload is the one selected, and I keep that cast in each of them with the comment that explains it.

Overload resolution inside the new family needs a quick look, as several methods take three arguments. A host with a PowerState, a pool with a bool, and an object with a path, a name or a descriptor all differ in the type of the third argument. The four-argument forms differ there in the same way and all end in a PowerState. The only ambiguous call is a literal null as the third argument, and the existing family has the same property.

Several comments become wrong once the state varies, so they have to change along with the code. The file header speaks only of powered-on machines, the descriptor overload says that every other overload ends there, and the note above the composite lists powered on as a fixed condition. The remark that And requires both relation and power state also has to allow for the case with no state. The documentation of the name overload refers to what the resource pool overload passes, and that now belongs to the new family.

A test should pin the constraint tree rather than live results. For the old methods it should assert two children in the current order, And as conjoiner, and a single comparative value of poweredOn. For the new ones it should assert that a state such as suspended arrives as the only comparative value, that the form without a state has only the relational child, and that recursive switches between ancestorRp and resourcePool. A null obj should still give null by name in both families. A further test, at the translation level, should feed a one-child composite through and confirm that it produces a valid query.

@@ -1,9 +1,11 @@
 /*
- * Provides the search service implementation and helpers that build queries for powered-on virtual
- * machines. Utils.NewSearchService creates a SearchServiceImpl and calls RedirectTo, which sets
- * the startup service and a query service; only then does it give the constraint space a
- * constraint source. Every QuerySpecForPoweredOnVMs overload narrows its input to a property
- * descriptor and builds an And of a power-state constraint and a relational identity constraint.
+ * Provides the search service implementation and helpers that build queries for virtual machines
+ * related to a given object. Utils.NewSearchService creates a SearchServiceImpl and calls
+ * RedirectTo, which sets the startup service and a query service; only then does it give the
+ * constraint space a constraint source. Every QuerySpecForVMs overload narrows its input to a
+ * property descriptor and builds an And of a relational identity constraint and, when the caller
+ * names a power state, a power-state constraint. The QuerySpecForPoweredOnVMs overloads are the
+ * same queries with the power state fixed to poweredOn.
  * SearchServiceImpl owns a constraint space, a factory and an expression dictionary that each
  * point back to it. It keeps known services keyed by instance uuid and relays query-service
  * connection events to its own listeners.
@@ -90,52 +92,114 @@
       /// The property from the VirtualMachine type that has a relation to the supplied search target must be specified, and be supplied in the <paramref name="propPath"/> argument.
       /// </remarks>
       public static QuerySpec QuerySpecForPoweredOnVMs(SearchService searchService, Object obj, Inv.PropertyPath propPath) {
+         return QuerySpecForVMs(searchService, obj, propPath, Vmomi.VirtualMachine.PowerState.poweredOn);
+      }
+
+      /// <summary>
+      /// Creates a query that locates VM's known by a VC instance that are in a given power state, and are related to a specified entity.
+      /// </summary>
+      /// <param name="searchService">The search service that the query will be submitted to.</param>
+      /// <param name="obj">Related entity for which the query will locate VM's.</param>
+      /// <param name="propPath">The property path of the property defined in the object model on the VirtualMachine type.</param>
+      /// <param name="powerState">The power state that a VM must be in to match.</param>
+      /// <returns>The query specification for locating VM's in the given power state related to entity 'obj'.</returns>
+      public static QuerySpec QuerySpecForVMs(SearchService searchService, Object obj, Inv.PropertyPath propPath, Vmomi.VirtualMachine.PowerState powerState) {
          // Resolves the path to a descriptor through the constraint space and defers to the
          // descriptor overload. No null check on obj happens on this route; it is passed on as
          // given.
          var prop = searchService.ConstraintSpace.PropertyDescriptorFor(propPath);
-         return QuerySpecForPoweredOnVMs(searchService, obj, prop);
+         return QuerySpecForVMs(searchService, obj, prop, powerState);
+      }
+
+      /// <summary>
+      /// Creates a query that locates VM's known by a VC instance that are related to a specified entity, whatever their power state.
+      /// </summary>
+      /// <param name="searchService">The search service that the query will be submitted to.</param>
+      /// <param name="obj">Related entity for which the query will locate VM's.</param>
+      /// <param name="propPath">The property path of the property defined in the object model on the VirtualMachine type.</param>
+      /// <returns>The query specification for locating all VM's related to entity 'obj'.</returns>
+      public static QuerySpec QuerySpecForVMs(SearchService searchService, Object obj, Inv.PropertyPath propPath) {
+         // As above, obj is passed on without a null check.
+         var prop = searchService.ConstraintSpace.PropertyDescriptorFor(propPath);
+         return QuerySpecForVMs(searchService, obj, prop);
       }
 
       /// <summary>
       /// A null obj returns null before any lookup. Otherwise the name is resolved as a property of
-      /// the VirtualMachine type, such as resourcePool or ancestorRp, as the resource-pool overload
-      /// passes.
+      /// the VirtualMachine type, such as resourcePool or ancestorRp.
       /// </summary>
       public static QuerySpec QuerySpecForPoweredOnVMs(SearchService searchService, Object obj, string propName) {
+         return QuerySpecForVMs(searchService, obj, propName, Vmomi.VirtualMachine.PowerState.poweredOn);
+      }
+
+      /// <summary>
+      /// Locates the VMs in the given power state that are related to obj through the named property
+      /// of the VirtualMachine type, such as resourcePool or ancestorRp, as the resource-pool
+      /// overload passes. A null obj returns null before any lookup.
+      /// </summary>
+      public static QuerySpec QuerySpecForVMs(SearchService searchService, Object obj, string propName, Vmomi.VirtualMachine.PowerState powerState) {
          if (obj == null) {
             return null;
          }
          var prop = searchService.ConstraintSpace.PropertyDescriptorFor(typeof(Vmomi.VirtualMachine), propName);
-         return QuerySpecForPoweredOnVMs(searchService, obj, prop);
-      }
-
-      /// <summary>
-      /// Every other overload ends here. The query matches VMs whose runtime power state equals
-      /// poweredOn and that reach, through prop, an object identical to obj. For example, with the
-      /// resourcePool property and a pool P, it matches the running VMs whose resource pool is P.
+         return QuerySpecForVMs(searchService, obj, prop, powerState);
+      }
+
+      /// <summary>
+      /// Locates the VMs related to obj through the named property, whatever their power state. A
+      /// null obj returns null before any lookup.
+      /// </summary>
+      public static QuerySpec QuerySpecForVMs(SearchService searchService, Object obj, string propName) {
+         if (obj == null) {
+            return null;
+         }
+         var prop = searchService.ConstraintSpace.PropertyDescriptorFor(typeof(Vmomi.VirtualMachine), propName);
+         return QuerySpecForVMs(searchService, obj, prop);
+      }
+
+      /// <summary>
+      /// The query matches VMs whose runtime power state equals poweredOn and that reach, through
+      /// prop, an object identical to obj. For example, with the resourcePool property and a pool P,
+      /// it matches the running VMs whose resource pool is P.
       /// </summary>
       public static QuerySpec QuerySpecForPoweredOnVMs(SearchService searchService, Object obj, PropertyDescriptor prop) {
+         return QuerySpecForVMs(searchService, obj, prop, Vmomi.VirtualMachine.PowerState.poweredOn);
+      }
+
+      /// <summary>
+      /// The query matches VMs whose runtime power state equals powerState and that reach, through
+      /// prop, an object identical to obj. For example, with the resourcePool property, a pool P and
+      /// the suspended state, it matches the suspended VMs whose resource pool is P.
+      /// </summary>
+      public static QuerySpec QuerySpecForVMs(SearchService searchService, Object obj, PropertyDescriptor prop, Vmomi.VirtualMachine.PowerState powerState) {
+         return QuerySpecForRelatedVMs(searchService, obj, prop, powerState);
+      }
+
+      /// <summary>
+      /// The query matches VMs in any power state that reach, through prop, an object identical to
+      /// obj.
+      /// </summary>
+      public static QuerySpec QuerySpecForVMs(SearchService searchService, Object obj, PropertyDescriptor prop) {
+         return QuerySpecForRelatedVMs(searchService, obj, prop, null);
+      }
+
+      /// <summary>
+      /// Every public overload ends here. powerState is either a VirtualMachine.PowerState value or
+      /// null; null leaves the power state out of the query, so VMs in any state match.
+      /// </summary>
+      static QuerySpec QuerySpecForRelatedVMs(SearchService searchService, Object obj, PropertyDescriptor prop, Object powerState) {
          var factory = searchService.Factory;
 
          var querySpec = factory.NewQuerySpec();
 
-         // Query contraints for resource pool:
-         // a. VM's power state is powered on (property constraint)
-         // b. VM's resource pool is the specified resource pool (object identity constraint nested in a relational constraint)
+         // Query constraints for related VM's:
+         // a. VM is related to the specified object (object identity constraint nested in a relational constraint)
+         // b. VM's power state is the requested one, if one is requested (property constraint)
          var constraint = factory.NewCompositeConstraint();
          // The composite is attached to the query spec first and filled in by the Add calls below.
          querySpec.Constraint = constraint;
 
-         // Constraint on power state of the VM
-         var powerOnConstraint = factory.NewSimplePropertyConstraint();
-         powerOnConstraint.ComparisonOperator = ComparisonOperator.Equals;
-         powerOnConstraint.ObjectProperty = VmomiSupport.MetaTypes.Vmomi.VirtualMachine.PropertyPath.Runtime.PowerState;
-         // The comparison list holds exactly one value, so Equals tests the power state against
-         // poweredOn alone.
-         powerOnConstraint.ComparativeValues = new Object[] { Vmomi.VirtualMachine.PowerState.poweredOn };
-
-         // Constraint on the resource-pool/host that the VM "belongs-to"
+         // Constraint on the object, such as a resource-pool/host, that the VM "belongs-to"
          var objectIdentityConstraint = factory.NewObjectIdentityConstraint();
          // Matches only the given object, whatever its type; callers pass resource pools, hosts or
          // other related entities.
@@ -150,9 +214,19 @@
 
          // Composite constraint
          constraint.Add(relationalConstraint);
-         constraint.Add(powerOnConstraint);
-         // And makes both the relation and the power state required; a running VM elsewhere or a
-         // stopped VM under obj does not match.
+         if (powerState != null) {
+            // Constraint on power state of the VM
+            var powerStateConstraint = factory.NewSimplePropertyConstraint();
+            powerStateConstraint.ComparisonOperator = ComparisonOperator.Equals;
+            powerStateConstraint.ObjectProperty = VmomiSupport.MetaTypes.Vmomi.VirtualMachine.PropertyPath.Runtime.PowerState;
+            // The comparison list holds exactly one value, so Equals tests the power state against
+            // the requested state alone.
+            powerStateConstraint.ComparativeValues = new Object[] { powerState };
+            constraint.Add(powerStateConstraint);
+         }
+         // And makes both the relation and a requested power state required; a VM in that state
+         // elsewhere, or a VM under obj in another state, does not match. With no requested state
+         // the relation is the only condition.
          constraint.Conjoiner = ConstraintConjoiner.And;
          return querySpec;
       }
@@ -167,10 +241,43 @@
       /// Use of this method requires that the target VC supports the property "VirtualMachine.ancestorRp".
       /// </remarks>
       public static QuerySpec QuerySpecForPoweredOnVMs(SearchService searchService, Vmomi.ResourcePool rp, bool recursive) {
+         return QuerySpecForVMs(searchService, rp, recursive, Vmomi.VirtualMachine.PowerState.poweredOn);
+      }
+
+      /// <summary>
+      /// Creates a query that locates all the VM's under a resource pool that are in a given power state.
+      /// </summary>
+      /// <param name="searchService">The search service that the query will be submitted to.</param>
+      /// <param name="rp">Root resource pool for which the query will locate VM's.</param>
+      /// <param name="recursive">When true, the query will also locate VM's that are under 'rp' indirectly, through descendant resource pools.</param>
+      /// <param name="powerState">The power state that a VM must be in to match.</param>
+      /// <remarks>
+      /// Recursive use of this method requires that the target VC supports the property "VirtualMachine.ancestorRp".
+      /// </remarks>
+      public static QuerySpec QuerySpecForVMs(SearchService searchService, Vmomi.ResourcePool rp, bool recursive, Vmomi.VirtualMachine.PowerState powerState) {
+         return QuerySpecForVMs(searchService, rp, ResourcePoolPropertyName(recursive), powerState);
+      }
+
+      /// <summary>
+      /// Creates a query that locates all the VM's under a resource pool, whatever their power state.
+      /// </summary>
+      /// <param name="searchService">The search service that the query will be submitted to.</param>
+      /// <param name="rp">Root resource pool for which the query will locate VM's.</param>
+      /// <param name="recursive">When true, the query will also locate VM's that are under 'rp' indirectly, through descendant resource pools.</param>
+      /// <remarks>
+      /// Recursive use of this method requires that the target VC supports the property "VirtualMachine.ancestorRp".
+      /// </remarks>
+      public static QuerySpec QuerySpecForVMs(SearchService searchService, Vmomi.ResourcePool rp, bool recursive) {
+         return QuerySpecForVMs(searchService, rp, ResourcePoolPropertyName(recursive));
+      }
+
+      /// <summary>
+      /// Name of the VirtualMachine property that relates a VM to a resource pool.
+      /// </summary>
+      static string ResourcePoolPropertyName(bool recursive) {
          // Recursive uses ancestorRp, so VMs in descendant pools also match. Otherwise
-         // resourcePool matches only VMs placed directly in rp.
-         var propName = recursive ? "ancestorRp" : "resourcePool";
-         return QuerySpecForPoweredOnVMs(searchService, rp, propName);
+         // resourcePool matches only VMs placed directly in the pool.
+         return recursive ? "ancestorRp" : "resourcePool";
       }
 
       /// <summary>
@@ -182,9 +289,35 @@
       /// Use of this method requires that the target VC supports the property "VirtualMachine.runtime.host".
       /// </remarks>
       public static QuerySpec QuerySpecForPoweredOnVMs(SearchService searchService, Vmomi.HostSystem host) {
+         return QuerySpecForVMs(searchService, host, Vmomi.VirtualMachine.PowerState.poweredOn);
+      }
+
+      /// <summary>
+      /// Creates a query that locates all VM's on a host that are in a given power state.
+      /// </summary>
+      /// <param name="searchService">The search service that the query will be submitted to.</param>
+      /// <param name="host">Host for which the query will locate the VM's.</param>
+      /// <param name="powerState">The power state that a VM must be in to match.</param>
+      /// <remarks>
+      /// Use of this method requires that the target VC supports the property "VirtualMachine.runtime.host".
+      /// </remarks>
+      public static QuerySpec QuerySpecForVMs(SearchService searchService, Vmomi.HostSystem host, Vmomi.VirtualMachine.PowerState powerState) {
          // The Runtime.Host path is cast to the general path type so that the PropertyPath
          // overload is chosen and resolves it through the constraint space.
-         return QuerySpecForPoweredOnVMs(searchService, host, (Inv.PropertyPath)VmomiSupport.MetaTypes.Vmomi.VirtualMachine.PropertyPath.Runtime.Host);
+         return QuerySpecForVMs(searchService, host, (Inv.PropertyPath)VmomiSupport.MetaTypes.Vmomi.VirtualMachine.PropertyPath.Runtime.Host, powerState);
+      }
+
+      /// <summary>
+      /// Creates a query that locates all VM's on a host, whatever their power state.
+      /// </summary>
+      /// <param name="searchService">The search service that the query will be submitted to.</param>
+      /// <param name="host">Host for which the query will locate the VM's.</param>
+      /// <remarks>
+      /// Use of this method requires that the target VC supports the property "VirtualMachine.runtime.host".
+      /// </remarks>
+      public static QuerySpec QuerySpecForVMs(SearchService searchService, Vmomi.HostSystem host) {
+         // Cast for the same reason as in the overload that takes a power state.
+         return QuerySpecForVMs(searchService, host, (Inv.PropertyPath)VmomiSupport.MetaTypes.Vmomi.VirtualMachine.PropertyPath.Runtime.Host);
       }
 
    }
